Reconnect reservations are tracked by token only. If the same player id is stored under a second token, the earlier reservation stays: one absent player takes two slots, either token can claim the same identity, and the older entry can be swept out and reported as expired while the newer one is still live.

A player should hold at most one reservation, with the latest one winning and the older token no longer redeemable. The host should also be able to ask whether a given player id still has a live reservation, and to give up that player's reservation without knowing the token. Use under a single token per player must behave as it does today.

The store's only key is the lower-cased token. Store validates its arguments and then, under the lock, assigns into `reservations` at that key. That handles one kind of clash, the same token being stored twice, because the assignment overwrites. It does nothing about the other kind, the same player id arriving under a different token. Nothing in that assignment looks at `playerId` beyond putting it in the new reservation.

The consequences follow from how the host uses the store. NetworkService adds `reconnectReservations.Count` to its occupied-slot figure, so a player held under two tokens takes two places. It also passes a list of player ids to RemoveExpired, and the header comment says the sweep can report the ids of stale entries. With two entries for one player, the older one going stale reports an id that is still validly held. I have not confirmed that the host ever reaches this state, since when it re-stores a reservation it does so under the same session token, but the store permits it and its results are then misleading.

Take two valid tokens, A and B. Today, storing player 7 under A with `expiresAt` 30 and then under B with `expiresAt` 60 leaves two entries. At time 20 TryTake succeeds for A and also for B, both handing out player 7. If nobody redeems either, a sweep at time 30 drops A and can report 7 as expired, although B is good until 60. With the new behaviour the second Store discards A's entry, so one remains. TryTake with A at 20 returns false, TryTake with B returns player 7, a sweep at 30 finds nothing stale, and 7 is reported once, at 60.

To get there I need to find a player's entry from the id. The cheapest option is to scan the dictionary values inside Store for a matching `PlayerId`. That would work at lobby sizes, but the two player-level questions the host needs would each repeat the scan, and the rule of one reservation per player would live in a loop and not in the data. I prefer a second dictionary, `keysByPlayer`, from player id to the lower-cased key. It makes the rule structural: one id can only point at one key.

Re-keying the whole store by player id is the other obvious choice. I reject it because redemption starts from a token: the host calls TryTake with `hello.SessionToken` and learns the player from the result. The token dictionary has to stay the primary one, with the player index beside it.

The danger of a second index is drift, so every single-entry removal goes through one helper, `RemoveLocked`. It looks the entry up, removes it from `reservations`, and removes its `PlayerId` from `keysByPlayer`. TryTake and the expiry sweep call it in place of their direct removals, and Clear empties both dictionaries under the same lock. If the key is absent the helper does nothing, which lets Store call it without checking first.

Store has two clashes to resolve, and the less obvious one is a token changing owner. Suppose A is stored for player 7 and then for player 9. Overwriting only the token entry would leave 7 still pointing at A, and a question about 7 would be answered from 9's reservation. So Store first removes whatever sits at the incoming key, which also clears the former owner's index entry, and then removes whatever the incoming player still holds elsewhere. When token and player both match the earlier entry, the first removal clears both sides and the second finds nothing.

Failure order matters too. Today the new reservation is constructed before the assignment happens, so if cloning the snapshot throws, the old entry survives. With explicit removals I must not lose that. I build the reservation before taking the lock, so by the time anything is discarded the replacement already exists. The lock is private and does not protect the caller's snapshot, so cloning outside it gives up no safety. The argument checks still run ahead of all this.

For the host's questions I add `IsPlayerReserved`, which takes a player id and the current time, and `ReleasePlayer`, which takes only the id. The first treats an entry as live only when `ExpiresAt` is greater than `now`, matching the inclusive expiry in TryTake: an entry expiring at 30 is not live at 30. A non-finite or negative time yields false, in line with how the class deals with bad clock values elsewhere. It only reads; an expired entry it meets is left for the sweep, so the host still gets its expiry report.

`ReleasePlayer` returns whether an entry was removed, live or not. I leave time out of it deliberately: giving up a reservation should work on a stale one that no sweep has reached yet. An id that holds nothing, including zero, which Store refuses, simply returns false. The release does not feed any expired-id list, because the caller already knows which player it named.

In TryTake the order stays as it is: the entry goes before the expiry check, so an expired token is used up by the very call that rejects it. The helper repeats a lookup that TryTake has just done, which is a small price for having one removal path. In the sweep, keys are still gathered first and removed afterwards, so the dictionary is not modified while being enumerated.

A test should pin the A and B case above, including the count and the ids reported at 30 and 60. It should also cover A moving from player 7 to 9, with 7 no longer reserved and 9 reserved. Beyond that I want storing the same player again after a take, a sweep, a release and a Clear, since a stale index entry would show up there, and a check that differently cased spellings of one token still count as one reservation.

@@ -1,9 +1,10 @@
 /*
  * Thread-safe store of reconnect reservations, each keyed by a token lower-cased with
- * ToLowerInvariant. Store overwrites any earlier reservation for the same token. TryTake removes
- * the entry whether it is live or expired, so a token can be redeemed at most once. RemoveExpired
- * sweeps out stale entries and can report their player ids. All access to the dictionary and the
- * scratch key list goes through the same lock.
+ * ToLowerInvariant. A second index maps each player id to the key holding its reservation, so a
+ * player has at most one. Store replaces any earlier reservation for the same token or the same
+ * player. TryTake removes the entry whether it is live or expired, so a token can be redeemed at
+ * most once. RemoveExpired sweeps out stale entries and can report their player ids. All access to
+ * both dictionaries and the scratch key list goes through the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// Reused scratch list for RemoveExpiredLocked, only touched while holding gate.
         /// </summary>
         readonly List<string> expiredKeys=new List<string>(4);
+        /// <summary>
+        /// Player id to the lower-cased token in reservations. Both dictionaries always hold the
+        /// same entries, so single removals go through RemoveLocked.
+        /// </summary>
+        readonly Dictionary<uint,string> keysByPlayer=new Dictionary<uint,string>();
         readonly object gate=new object();
 
         public int Count { get { lock(gate)return reservations.Count; } }
@@ -53,8 +59,22 @@
             if(!Finite(expiresAt)||expiresAt<0)throw new ArgumentOutOfRangeException("expiresAt");
 
             // Checks run before the lock is taken, so bad arguments throw without touching the
-            // dictionary.
-            lock(gate)reservations[token.ToLowerInvariant()]=new ReconnectReservation(playerId,playerName,snapshot.Clone(),expiresAt);
+            // dictionaries. The reservation is built here too, so nothing earlier is discarded
+            // unless its replacement exists.
+            string key=token.ToLowerInvariant();
+            ReconnectReservation reservation=new ReconnectReservation(playerId,playerName,snapshot.Clone(),expiresAt);
+
+            lock(gate)
+            {
+                // The token may have belonged to another player, whose index entry must go with it.
+                RemoveLocked(key);
+                // The player may still be held under another token, which stops being redeemable.
+                string earlierKey;
+                if(keysByPlayer.TryGetValue(playerId,out earlierKey))RemoveLocked(earlierKey);
+
+                reservations.Add(key,reservation);
+                keysByPlayer.Add(playerId,key);
+            }
         }
 
         public bool TryTake(string token,float now,out ReconnectReservation reservation)
@@ -69,7 +89,7 @@
                 if(!reservations.TryGetValue(key,out reservation))return false;
                 // Removed before the expiry check, so an expired reservation is discarded by the
                 // same call that rejects it.
-                reservations.Remove(key);
+                RemoveLocked(key);
                 // Expiry is inclusive: ExpiresAt 30 with now 30 counts as expired.
                 if(reservation.ExpiresAt<=now){reservation=null;return false;}
                 return true;
@@ -98,9 +118,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether this player holds a reservation that has not expired at now. An expired entry is
+        /// left in place for RemoveExpired to report.
+        /// </summary>
+        public bool IsPlayerReserved(uint playerId,float now)
+        {
+            if(!Finite(now)||now<0)return false;
+            lock(gate)
+            {
+                string key;
+                return keysByPlayer.TryGetValue(playerId,out key)&&reservations[key].ExpiresAt>now;
+            }
+        }
+
+        /// <summary>
+        /// Drops the player's reservation, live or expired, without needing its token. Returns
+        /// false when the player holds none.
+        /// </summary>
+        public bool ReleasePlayer(uint playerId)
+        {
+            lock(gate)
+            {
+                string key;
+                if(!keysByPlayer.TryGetValue(playerId,out key))return false;
+                RemoveLocked(key);
+                return true;
+            }
+        }
+
         public void Clear()
         {
-            lock(gate)reservations.Clear();
+            lock(gate)
+            {
+                reservations.Clear();
+                keysByPlayer.Clear();
+            }
         }
 
         void RemoveExpiredLocked(float now,IList<uint> expiredPlayerIds)
@@ -114,8 +167,20 @@
                 }
             // Keys are gathered first because removing from a Dictionary while enumerating it
             // throws.
-            for(int i=0;i<expiredKeys.Count;i++)reservations.Remove(expiredKeys[i]);
+            for(int i=0;i<expiredKeys.Count;i++)RemoveLocked(expiredKeys[i]);
             expiredKeys.Clear();
+        }
+
+        /// <summary>
+        /// Removes one entry from both dictionaries, or does nothing if the key is absent. The
+        /// caller must hold gate.
+        /// </summary>
+        void RemoveLocked(string key)
+        {
+            ReconnectReservation held;
+            if(!reservations.TryGetValue(key,out held))return;
+            reservations.Remove(key);
+            keysByPlayer.Remove(held.PlayerId);
         }
 
         static bool SessionHandshakeTokenIsValid(string token)
